The encoder provider can load targets of only some kinds, but nothing lets a caller find out which. The one way to learn it is to call load_target and see whether it throws, and when the kind is supported that call has already created the target in the provider. Code that picks an output kind, or checks a setting before encoding, should be able to ask whether a kind can be loaded without touching or even having a provider. The answer must always agree with what load_target accepts, and loading must behave exactly as it does now.

The set of kinds a provider can load lives today in the case labels of a switch inside load_target. Each case does two things: it asks the native state for a target of the right native type, and it wraps the result in the matching managed configurator. Anything else falls to the default branch, which throws ArgumentOutOfRangeException. The knowledge is all there, but it is control flow, so no other member can consult it.

That matters because load_target is not a harmless probe. Its own summary says the target is created in the provider on its first load. A caller that tries TargetKind_F4V merely to see whether it works ends up with an F4V target in the provider, and with a mandatory flag it had to choose for a target it may not want. A caller that tries an unsupported kind has to catch an exception to get what is really a yes or no.

The smallest answer would be a second switch that returns true for the same labels. I don't want that, because the two lists would have to be kept in step by hand. Someone who adds a kind to load_target and forgets the other place gets a provider that denies a target it can load, and the opposite slip promises one that then throws. The compiler would notice neither.

So I turn the switch into data. A static dictionary, _targetFactories, maps each MTargetKind to a small delegate that makes the configurator, and load_target looks its kind up there. The new question, supports_target, is then a ContainsKey on the same dictionary. There is one list, and agreement between the two members follows from the structure instead of from care.

The delegate takes the provider state, the kind, the id and the mandatory flag. I pass the kind through even though each entry already sits under one, because two pairs of kinds share a configurator: TargetKind_MOV with TargetKind_MOVReferenceFiles, and TargetKind_MPEGDash with TargetKind_MPEGDashLive. The native call receives the exact kind today, and it has to keep receiving it so the state can tell the members of a pair apart. In the dictionary each member of a pair gets an entry of its own, with the same maker.

I declare a named delegate, TargetFactory, where a Func with five type arguments would also do. The string and the bool say little without their names, and the field's type would be hard to read. The entries call Target with native types and hand the result to constructors from an unsafe context, as load_target does now, so the field itself carries the unsafe modifier and the lambdas inherit it. They capture nothing, which means one static table serves every provider.

supports_target is static. Its answer depends only on the kind, and a caller validating a setting probably has no provider yet; making it build a native one just to ask would bring back a piece of the awkwardness. It is an addition beside the existing overrides, so code that only loads targets has nothing to change.

Take a supported input first. For TargetKind_AvidOPAtom with the id "avid" and mandatory false, the present switch builds an MXMLMIAMTTargetConfigurator over the state's AMTTargetConfigurator. The lookup finds the entry for that kind, which makes the same wrapper from the same call with the same three arguments. Callers cast that result to MIAMTTargetConfigurator, and the cast keeps working because the wrapper type is unchanged. Asking supports_target about that kind gives true, and no target comes into being.

Now an unsupported one, say the value 1000 cast to MTargetKind, assuming the enum does not define it. Today it reaches the default branch and throws with the parameter name kind, the value, and the text "The provider has no target of this kind." Under the lookup TryGetValue returns false and the same exception is thrown with the same three arguments. supports_target returns false for it without throwing, since being asked about a strange kind is the purpose of the member. In both versions the throw comes before any call to Target, so a refused kind leaves no target behind; I say so in the summary of load_target, because it is worth relying on.

Lifetime needs a little attention, since the configurators point into native memory. The state is still fetched first, the configurator is still entered in _owners against this provider, and GC.KeepAlive(this) still follows. The maker runs entirely before that last call, so the provider cannot be collected while a delegate is working on its state. That is the same guarantee the switch has, and moving the construction behind a delegate does not weaken it.

The dictionary is filled once, when the type is initialised, and only read afterwards, so concurrent loads and questions need no lock on its account. A kind entered twice would make the initialiser throw, but the case labels of the switch are already distinct values, so the thirteen entries cannot clash. The cost per load is one hash lookup and one delegate call, which should be small next to making a native target and its wrapper.

A test should walk every value of MTargetKind and check that supports_target returns true exactly when load_target succeeds on a fresh provider, and that load_target throws ArgumentOutOfRangeException otherwise. That pins the promise and keeps holding if someone later splits the two again. The existing checks on the configurator type of each kind already cover the other risk, an entry wired to the wrong wrapper. I would make sure they include both members of each shared pair, because those are the entries most easily dropped when stacked labels become separate lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ValvaVik.Memory;
 
@@ -13,6 +14,32 @@
             /// configurators point into native objects that the provider frees.
             /// </summary>
             private static readonly ConditionalWeakTable<object, MXMLMIEncoderProvider> _owners = new ConditionalWeakTable<object, MXMLMIEncoderProvider>();
+
+            /// <summary>
+            /// Makes the configurator over the provider's target of this kind and id.
+            /// </summary>
+            private delegate MTargetConfigurator TargetFactory(EncoderProviderState provider, MTargetKind kind, string target_id, bool mandatory);
+
+            /// <summary>
+            /// The target kinds a provider can load, each with the maker of its configurator;
+            /// load_target and supports_target both answer from here.
+            /// </summary>
+            private static unsafe readonly Dictionary<MTargetKind, TargetFactory> _targetFactories = new Dictionary<MTargetKind, TargetFactory>
+            {
+                { MTargetKind.TargetKind_ISMV, (provider, kind, id, mandatory) => new MXMLMIISMVTargetConfigurator(provider.Target<ISMVTargetConfigurator>(kind, id, mandatory)) },
+                { MTargetKind.TargetKind_FileWriter, (provider, kind, id, mandatory) => new MXMLMIFileWriterTargetConfigurator(provider.Target<FileWriterTargetConfigurator>(kind, id, mandatory)) },
+                { MTargetKind.TargetKind_MOV, (provider, kind, id, mandatory) => new MXMLMIMOVTargetConfigurator(provider.Target<MOVTargetConfigurator>(kind, id, mandatory)) },
+                { MTargetKind.TargetKind_MOVReferenceFiles, (provider, kind, id, mandatory) => new MXMLMIMOVTargetConfigurator(provider.Target<MOVTargetConfigurator>(kind, id, mandatory)) },
+                { MTargetKind.TargetKind_M3U8, (provider, kind, id, mandatory) => new MXMLMIM3U8TargetConfigurator(provider.Target<M3U8TargetConfigurator>(kind, id, mandatory)) },
+                { MTargetKind.TargetKind_AvidOPAtom, (provider, kind, id, mandatory) => new MXMLMIAMTTargetConfigurator(provider.Target<AMTTargetConfigurator>(kind, id, mandatory)) },
+                { MTargetKind.TargetKind_JPEG, (provider, kind, id, mandatory) => new MXMLMIJPEGTargetConfigurator(provider.Target<JPEGTargetConfigurator>(kind, id, mandatory)) },
+                { MTargetKind.TargetKind_F4V, (provider, kind, id, mandatory) => new MXMLMIF4VTargetConfigurator(provider.Target<F4VTargetConfigurator>(kind, id, mandatory)) },
+                { MTargetKind.TargetKind_MP4, (provider, kind, id, mandatory) => new MXMLMIMP4TargetConfigurator(provider.Target<MP4TargetConfigurator>(kind, id, mandatory)) },
+                { MTargetKind.TargetKind_MXFOP1a, (provider, kind, id, mandatory) => new MXMLMIMXFOP1aTargetConfigurator(provider.Target<MXFOP1aTargetConfigurator>(kind, id, mandatory)) },
+                { MTargetKind.TargetKind_MPEGTS, (provider, kind, id, mandatory) => new MXMLMIMPEGTSTargetConfigurator(provider.Target<MPEGTSTargetConfigurator>(kind, id, mandatory)) },
+                { MTargetKind.TargetKind_MPEGDash, (provider, kind, id, mandatory) => new MXMLMIDashTargetConfigurator(provider.Target<DashTargetConfigurator>(kind, id, mandatory)) },
+                { MTargetKind.TargetKind_MPEGDashLive, (provider, kind, id, mandatory) => new MXMLMIDashTargetConfigurator(provider.Target<DashTargetConfigurator>(kind, id, mandatory)) },
+            };
 
             /// <summary>
             /// True when this wrapper created its native provider, and so frees it when collected.
@@ -36,56 +63,29 @@
 
             /// <summary>
             /// The target of this kind and id, created in the provider on its first load; callers
-            /// cast the result to the configurator of the kind.
+            /// cast the result to the configurator of the kind. A kind that supports_target denies
+            /// throws ArgumentOutOfRangeException and creates no target.
             /// </summary>
             public override unsafe MTargetConfigurator load_target(MTargetKind kind, string target_id, bool mandatory)
             {
                 EncoderProviderState provider = NativeObject.State<EncoderProviderState>(encoder_provider_);
-                MTargetConfigurator target;
-                switch (kind)
-                {
-                    case MTargetKind.TargetKind_ISMV:
-                        target = new MXMLMIISMVTargetConfigurator(provider.Target<ISMVTargetConfigurator>(kind, target_id, mandatory));
-                        break;
-                    case MTargetKind.TargetKind_FileWriter:
-                        target = new MXMLMIFileWriterTargetConfigurator(provider.Target<FileWriterTargetConfigurator>(kind, target_id, mandatory));
-                        break;
-                    case MTargetKind.TargetKind_MOV:
-                    case MTargetKind.TargetKind_MOVReferenceFiles:
-                        target = new MXMLMIMOVTargetConfigurator(provider.Target<MOVTargetConfigurator>(kind, target_id, mandatory));
-                        break;
-                    case MTargetKind.TargetKind_M3U8:
-                        target = new MXMLMIM3U8TargetConfigurator(provider.Target<M3U8TargetConfigurator>(kind, target_id, mandatory));
-                        break;
-                    case MTargetKind.TargetKind_AvidOPAtom:
-                        target = new MXMLMIAMTTargetConfigurator(provider.Target<AMTTargetConfigurator>(kind, target_id, mandatory));
-                        break;
-                    case MTargetKind.TargetKind_JPEG:
-                        target = new MXMLMIJPEGTargetConfigurator(provider.Target<JPEGTargetConfigurator>(kind, target_id, mandatory));
-                        break;
-                    case MTargetKind.TargetKind_F4V:
-                        target = new MXMLMIF4VTargetConfigurator(provider.Target<F4VTargetConfigurator>(kind, target_id, mandatory));
-                        break;
-                    case MTargetKind.TargetKind_MP4:
-                        target = new MXMLMIMP4TargetConfigurator(provider.Target<MP4TargetConfigurator>(kind, target_id, mandatory));
-                        break;
-                    case MTargetKind.TargetKind_MXFOP1a:
-                        target = new MXMLMIMXFOP1aTargetConfigurator(provider.Target<MXFOP1aTargetConfigurator>(kind, target_id, mandatory));
-                        break;
-                    case MTargetKind.TargetKind_MPEGTS:
-                        target = new MXMLMIMPEGTSTargetConfigurator(provider.Target<MPEGTSTargetConfigurator>(kind, target_id, mandatory));
-                        break;
-                    case MTargetKind.TargetKind_MPEGDash:
-                    case MTargetKind.TargetKind_MPEGDashLive:
-                        target = new MXMLMIDashTargetConfigurator(provider.Target<DashTargetConfigurator>(kind, target_id, mandatory));
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(kind), kind, "The provider has no target of this kind.");
-                }
+                TargetFactory create;
+                if (!_targetFactories.TryGetValue(kind, out create))
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "The provider has no target of this kind.");
+
+                MTargetConfigurator target = create(provider, kind, target_id, mandatory);
 
                 _owners.Add(target, this);
                 GC.KeepAlive(this);
                 return target;
+            }
+
+            /// <summary>
+            /// True when load_target can load targets of this kind; asking creates no target.
+            /// </summary>
+            public static bool supports_target(MTargetKind kind)
+            {
+                return _targetFactories.ContainsKey(kind);
             }
 
             /// <summary>
